The three loads of SynchronizeCalyx data each fix how many PredefinedType rows come back. GetByID and GetAllSynchronizeCalyxs always return every type, even for a caller that only shows the rows and needs just the types they refer to. ByID_Type returns only the matching types, so a caller that wants to move one of those rows to another type has no list to choose from. Let callers of all three choose between the full type list and only the types that belong to the loaded rows. Existing calls must return what they return today.

The three readers answer the same question, which PredefinedType rows should accompany the SynchronizeCalyx rows, in two different fixed ways. GetByID and GetAllSynchronizeCalyxs fetch the type of each loaded row through PredefinedType_ID and then merge the result of GetAll on top. ByID_Type begins with the matching types, gathers the rows for each of them and stops there. Neither answer is wrong, but the caller has no say in it.

Both gaps follow from how such data is used. A read-only view of one row needs one type to label it, and the full list is extra weight, which probably matters more here because the class derives from MarshalByRefObject and its datasets may travel between processes. An edit form needs the opposite: whatever way the rows were found, it needs every type to fill a selection. Today the form is served by two readers and the plain view by the third.

So I want one choice with the same meaning on all three. A boolean called allTypes is enough: true means the full list is in the result, false means only the types that belong to the loaded rows. There are just two sensible states, so an enum would add a public type without saying more. I use the same name and the same position, last, on each method, so that a reader who learns it once knows it everywhere.

The existing signatures stay and delegate. GetByID(ID) calls GetByID(ID, true), GetAllSynchronizeCalyxs() calls its counterpart with true, and ByID_Type(ID_Match) passes false. The differing defaults look inconsistent, but they are exactly what each method does at present, and making them equal would alter results for callers who asked for nothing. I spell the defaults out in the summaries and in the comment at the top of the class, so nobody has to discover the difference by experiment.

I considered an optional parameter on the present methods instead of separate overloads. That would change the signature of public virtual methods, so a subclass overriding GetByID(int) would stop compiling, and assemblies built against the old signature would have to be rebuilt. With overloads an existing override still matches. Such an override does not take part when someone calls the two-argument form directly, which is acceptable because that form is new and can be overridden in its own right.

In GetByID the change is small: the final merge of GetAll becomes conditional. Suppose the types are 1, 2 and 3, and row 7 refers to type 2. GetByID(7) today merges type 2 and then the whole list, so the caller gets 1, 2 and 3, and it still does through the delegation. GetByID(7, false) stops after the loop and returns row 7 with type 2 alone.

An ID that matches nothing deserves a thought. With GetByID(99) and no such row, the loop has nothing to walk, yet the full list is merged, so the caller gets three types and no row. That stays so with true. With false both tables come back empty, which is the literal meaning of types belonging to the loaded rows. A form that wants a selection for a missing row should ask for the full list.

GetAllSynchronizeCalyxs follows the same pattern over every row. If the rows refer to types 2, 2 and 3, the short form gives types 2 and 3, and type 1 is absent because nothing points to it. Type 2 is fetched twice, as happens now, and I leave that loop alone: reducing repeated fetches is a separate matter from letting the caller choose the result. The comment above the loop promises the full list unconditionally, so it has to be reworded.

ByID_Type is where order matters. Its loop walks ds.PredefinedType.Rows to decide which SynchronizeCalyx rows to read, so the table must hold only the matches while the loop runs. If I merged the full list first, a search for type 2 would read the rows of types 1 and 3 as well, and the filter would be lost. The merge therefore goes after the loop, with a comment explaining why, since the two steps look interchangeable at a glance.

With the same three types, and assuming the match is on the type's ID, ByID_Type(2) returns type 2 and its rows, now and afterwards. ByID_Type(2, true) returns types 1, 2 and 3 but still only the rows of type 2. If nothing matches, the row table stays empty and the full list is present. A caller who asks for the full list can no longer read the table of types as the list of matches, so the summary says this outright.

Merging the full list over types that are already there relies on MergeTable treating an equal row as the same row. GetByID depends on that already, because it merges type 2 and then a list that contains type 2, so I add no new assumption. The additional read in ByID_Type uses the connection that the loop has been using, inside the same try, so it shares the existing error and closing path and opens nothing of its own.

Tests should pin the defaults first: the three old calls give the same type and row tables as before, including the unmatched ID. Then each overload is checked with both values against a set holding at least one type that no row refers to, since otherwise the short and full results could coincide. The most valuable case is ByID_Type with the full list, asserting that every returned row carries the requested type and that each type appears once. That case fails if someone later moves the merge above the loop.

@@ -3,8 +3,10 @@
  * through PredefinedType_ID. Persist deletes SynchronizeCalyx before PredefinedType and writes
  * them in the opposite order, all in one transaction that it commits itself. GetByID and
  * GetAllSynchronizeCalyxs load SynchronizeCalyx rows first and then their types. ByID_Type starts
- * from PredefinedType rows instead and gathers the SynchronizeCalyx rows for each of them. Every
- * reader closes its connection and calls AcceptChanges before returning.
+ * from PredefinedType rows instead and gathers the SynchronizeCalyx rows for each of them. These
+ * three have an overload that chooses between the full type list and only the types that belong to
+ * the loaded rows; without that choice the first two return the full list and ByID_Type returns
+ * only its matches. Every reader closes its connection and calls AcceptChanges before returning.
  */
 using System;
 using System.Data;
@@ -74,7 +76,22 @@
       return ds;
     }
 
+    /// <summary>
+    /// Loads one SynchronizeCalyx row together with the full PredefinedType list.
+    /// </summary>
     public virtual View_SyncCalyxDataSet GetByID(int ID) {
+      return GetByID(ID, true);
+    }
+
+    /// <summary>
+    /// Loads one SynchronizeCalyx row and lets the caller choose which types come with it.
+    /// </summary>
+    /// <param name="ID">ID of the SynchronizeCalyx row.</param>
+    /// <param name="allTypes">
+    /// True returns every PredefinedType row; false returns only the type the loaded row refers
+    /// to, and no type at all if there is no such row.
+    /// </param>
+    public virtual View_SyncCalyxDataSet GetByID(int ID, bool allTypes) {
       View_SyncCalyxDataSet ds = new View_SyncCalyxDataSet();
       ds.EnforceConstraints = false;
       IDbConnection cn = Config.GetConnection();
@@ -88,9 +105,11 @@
         foreach(SynchronizeCalyxRow row in ds.SynchronizeCalyx.Rows) {
           ds.PredefinedType.MergeTable(tPredefinedTypeDAO.GetByID(row.PredefinedType_ID, cn).Tables[0]);
         }
-        // All PredefinedType rows are merged afterwards as well, so the returned dataset holds the
-        // full type list and not only the types referenced above.
-        ds.PredefinedType.MergeTable(tPredefinedTypeDAO.GetAll(cn).Tables[0]);
+        // If the caller wants all types, every PredefinedType row is merged afterwards as well, so
+        // the returned dataset holds the full type list and not only the types referenced above.
+        if (allTypes) {
+          ds.PredefinedType.MergeTable(tPredefinedTypeDAO.GetAll(cn).Tables[0]);
+        }
       }
       catch (Exception e) {
         throw e;
@@ -102,7 +121,21 @@
       return ds;
     }
 
+    /// <summary>
+    /// Loads every SynchronizeCalyx row together with the full PredefinedType list.
+    /// </summary>
     public virtual View_SyncCalyxDataSet GetAllSynchronizeCalyxs() {
+      return GetAllSynchronizeCalyxs(true);
+    }
+
+    /// <summary>
+    /// Loads every SynchronizeCalyx row and lets the caller choose which types come with them.
+    /// </summary>
+    /// <param name="allTypes">
+    /// True returns every PredefinedType row; false leaves out the types that no SynchronizeCalyx
+    /// row refers to.
+    /// </param>
+    public virtual View_SyncCalyxDataSet GetAllSynchronizeCalyxs(bool allTypes) {
       View_SyncCalyxDataSet ds = new View_SyncCalyxDataSet();
       ds.EnforceConstraints = false;
       IDbConnection cn = Config.GetConnection();
@@ -112,11 +145,13 @@
         cn.Open();
         ds.SynchronizeCalyx.MergeTable(tSynchronizeCalyxDAO.GetAll(cn).Tables[0]);
         // This is the same two-step type load as in GetByID, but over every SynchronizeCalyx row:
-        // one GetByID call per row, then the full list.
+        // one GetByID call per row, then the full list if the caller wants all types.
         foreach(SynchronizeCalyxRow row in ds.SynchronizeCalyx.Rows) {
           ds.PredefinedType.MergeTable(tPredefinedTypeDAO.GetByID(row.PredefinedType_ID, cn).Tables[0]);
         }
-        ds.PredefinedType.MergeTable(tPredefinedTypeDAO.GetAll(cn).Tables[0]);
+        if (allTypes) {
+          ds.PredefinedType.MergeTable(tPredefinedTypeDAO.GetAll(cn).Tables[0]);
+        }
       }
       catch (Exception e) {
         throw e;
@@ -129,7 +164,23 @@
     }
 
 
+    /// <summary>
+    /// Loads the matching PredefinedType rows and their SynchronizeCalyx rows, and no other types.
+    /// </summary>
     public virtual View_SyncCalyxDataSet ByID_Type(int ID_Match) {
+      return ByID_Type(ID_Match, false);
+    }
+
+    /// <summary>
+    /// Loads the SynchronizeCalyx rows of the matching types and lets the caller choose which
+    /// types come with them. The SynchronizeCalyx rows are the same for either choice.
+    /// </summary>
+    /// <param name="ID_Match">Value the type lookup matches on.</param>
+    /// <param name="allTypes">
+    /// True returns every PredefinedType row, so the type table no longer tells which types
+    /// matched; false returns only the matching types.
+    /// </param>
+    public virtual View_SyncCalyxDataSet ByID_Type(int ID_Match, bool allTypes) {
       View_SyncCalyxDataSet ds = new View_SyncCalyxDataSet();
       ds.EnforceConstraints = false;
       using (IDbConnection cn = Config.GetConnection()) {
@@ -143,6 +194,11 @@
           foreach (PredefinedTypeRow row in ds.PredefinedType.Rows) {
             ds.SynchronizeCalyx.MergeTable(new SynchronizeCalyxDAO().GetAllByPredefinedType_ID(row.ID, cn).Tables[0]);
           }
+          // The full list may only be merged after the loop: the loop reads the rows of every type
+          // in the table, so merging earlier would load rows of types that did not match.
+          if (allTypes) {
+            ds.PredefinedType.MergeTable(new PredefinedTypeDAO().GetAll(cn).Tables[0]);
+          }
         }
         catch (Exception e) {
           throw e;
